When an IBolidEvent is deserialized from a payload that leaves out some members, those members do not get the blank values a newly constructed event has. Missing texts and ids come back as null, and missing dates come back as default(DateTime), so a check against EmptyValues.DATETIME takes an unset date for a real one. A missing member should read exactly as it does on a new instance. Values the payload does carry, explicit nulls included, must arrive as they do today, PkId must keep its present behaviour, and the wire contract must not change.

The blank state of this class lives entirely in field initializers. Texts and ids start as string.Empty, numbers at 0 and dates at EmptyValues.DATETIME. That works for anyone who writes new IBolidEvent(), because initializers run as part of construction. It does not work for DataContractSerializer, which allocates the object without running a constructor or any initializer, and then fills in only the members it finds in the payload.

The comment above the fields already admits this: on a deserialized copy a missing member stays null or default. So one class has two different ideas of empty, and which one a reader meets depends on how the object came into being. I treat that as a defect rather than a quirk to document, because the date comment tells callers to compare with EmptyValues.DATETIME to find out whether a date was set, and for a deserialized copy with a missing date that advice gives the wrong answer.

Take a payload that carries only ID_Person with the value P1. Today the resulting object has ID_Person equal to P1, DataText1 equal to null and DateTreatment equal to default(DateTime), which is 1 January of year 1. Code that calls DataText1.Length throws a NullReferenceException, and code that compares DateTreatment with EmptyValues.DATETIME concludes that a treatment date exists, unless that constant happens to equal the CLR default. With the change, the same payload gives P1, an empty string and EmptyValues.DATETIME, which is what a new instance with only ID_Person set would show.

The serializer offers a hook for precisely this: a method marked with OnDeserializing runs on the freshly allocated object before any member is read. Setting the blanks there means the payload always has the last word. The matching hook that runs afterwards, OnDeserialized, would be worse, because by then I could not tell a member that was absent from one that was sent as null, and I would have to guess from the value.

That distinction matters for the second example. If a payload contains DataText2 as an explicit nil, the blank is set first and the null is then assigned over it, so DataText2 reads as null, just as it does now. A sender that deliberately transmits null keeps that meaning. Turning such nulls into empty strings would be a different decision, and the comment on the id setters says null is accepted and stored unchecked, so I leave that alone and state the consequence there.

I do not want the blank values written down twice, once as initializers and once in the callback, because the two lists would drift apart the first time somebody adds a field. So the text, id and date assignments move into one private method, SetBlankValues, which both an explicit parameterless constructor and the callback call. The constructor is public and takes no arguments, so new IBolidEvent() still compiles and still yields the same blank object. The web service that creates an event that way and then fills in ID_Person, ID_P_BolidEvent, DateEvent and DateTreatment sees no difference.

The four number fields stay as they are. Their initial value of 0 is also what the CLR gives a double in an object whose initializers were skipped, so a missing DataNumber1 already reads as 0 on both paths. Moving them would change nothing anyone can observe. The comment above the fields says which kind of field needs a line in the shared method, so the omission reads as intended and not as an oversight.

PkId is the one string that does not start blank. It is an auto-property with no initializer, so it is null on a new instance, and it is null on a deserialized copy that lacks it. The two paths already agree, and some code probably tests PkId for null to recognise a record that has not been stored. I therefore keep it out of SetBlankValues and say so in its comment, since the next reader would otherwise wonder why it is missing.

SetBlankValues writes to the private fields and not through the properties. The blanks are a starting state and not a change worth announcing, so going through setters that raise PropertyChanged would be the wrong signal. In practice nobody could be listening at either moment, as neither a constructor nor a deserializing object has subscribers yet, but writing to the fields keeps the intent plain and matches what the initializers did.

The callback has to be public if it is to work under partial trust, where the serializer cannot invoke a private member. The cost is one more public method on the type, and somebody could in theory call it by hand and blank a live object without any notification. I accept that, because a private callback that fails in a restricted host would be a worse surprise, and the comment on the method explains its visibility.

Nothing on the wire moves. The contract name, its namespace and the set of data members are untouched, and a callback method is not a member of the contract. What a reader of a deserialized copy will notice is limited to absent members: texts and ids become string.Empty where they were null, and dates become EmptyValues.DATETIME where they were default(DateTime). Code that relies on null to detect an absent text would behave differently, and it still has to be checked whether any exists; it would already fail to recognise the blank text of a new instance.

A test should deserialize a payload holding a single member and compare every other property with those of a new instance, which pins the two paths together and catches a future field that is forgotten. A second case should send real values for a text and a date and confirm that they survive, proving that the blanks are set before reading. A third should send an explicit nil text and expect null, and should also confirm that a missing PkId stays null.

@@ -4,6 +4,7 @@
  * raises PropertyChanged with the property's own name, so a handler that reads the property
  * already sees the new value. The string constants carry those same names for code that checks
  * PropertyChangedEventArgs.PropertyName.
+ * A copy read from a payload starts from the same blank values as a newly constructed instance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,16 +46,15 @@
     public const string ID_F_EnterpriseProperty = "ID_F_Enterprise";
 
     /// <summary>
-    /// Text and id fields start as string.Empty and numbers start at 0, so a newly constructed
-    /// instance reads as blank rather than null. DataContractSerializer skips constructors and
-    /// field initializers, so on a deserialized copy any member missing from the payload stays null
-    /// or default.
-    /// </summary>
-    private string _iD_P_BolidEvent = string.Empty;
-    private string _dataText1 = string.Empty;
-    private string _dataText2 = string.Empty;
-    private string _dataText3 = string.Empty;
-    private string _dataText4 = string.Empty;
+    /// Text, id and date fields get their starting values in SetBlankValues, not here, because
+    /// DataContractSerializer skips constructors and field initializers. A new field whose blank
+    /// value differs from the CLR default needs a line there too; the numbers start at 0 anyway.
+    /// </summary>
+    private string _iD_P_BolidEvent;
+    private string _dataText1;
+    private string _dataText2;
+    private string _dataText3;
+    private string _dataText4;
     private double _dataNumber1 = 0;
     private double _dataNumber2 = 0;
     private double _dataNumber3 = 0;
@@ -63,20 +63,48 @@
     /// Dates start at EmptyValues.DATETIME rather than default(DateTime), so code that tests
     /// whether a date was set must compare with that constant.
     /// </summary>
-    private DateTime _dataDate1 = EmptyValues.DATETIME;
-    private DateTime _dataDate2 = EmptyValues.DATETIME;
-    private DateTime _dataDate3 = EmptyValues.DATETIME;
-    private DateTime _dataDate4 = EmptyValues.DATETIME;
-    private DateTime _dateEvent = EmptyValues.DATETIME;
-    private DateTime _dateTreatment = EmptyValues.DATETIME;
-    private string _iD_Person = string.Empty;
-    private string _iD_Vehicule = string.Empty;
-    private string _personTargetText = string.Empty;
-    private string _ID_F_Enterprise = string.Empty;
+    private DateTime _dataDate1;
+    private DateTime _dataDate2;
+    private DateTime _dataDate3;
+    private DateTime _dataDate4;
+    private DateTime _dateEvent;
+    private DateTime _dateTreatment;
+    private string _iD_Person;
+    private string _iD_Vehicule;
+    private string _personTargetText;
+    private string _ID_F_Enterprise;
+
+    public IBolidEvent()
+    {
+        SetBlankValues();
+    }
+
+    /// <summary>
+    /// Shared by the constructor and the deserialization callback. It writes the fields directly,
+    /// so it raises no PropertyChanged.
+    /// </summary>
+    private void SetBlankValues()
+    {
+        this._iD_P_BolidEvent = string.Empty;
+        this._dataText1 = string.Empty;
+        this._dataText2 = string.Empty;
+        this._dataText3 = string.Empty;
+        this._dataText4 = string.Empty;
+        this._dataDate1 = EmptyValues.DATETIME;
+        this._dataDate2 = EmptyValues.DATETIME;
+        this._dataDate3 = EmptyValues.DATETIME;
+        this._dataDate4 = EmptyValues.DATETIME;
+        this._dateEvent = EmptyValues.DATETIME;
+        this._dateTreatment = EmptyValues.DATETIME;
+        this._iD_Person = string.Empty;
+        this._iD_Vehicule = string.Empty;
+        this._personTargetText = string.Empty;
+        this._ID_F_Enterprise = string.Empty;
+    }
 
     /// <summary>
     /// PkId is an auto-property. It is serialized, but setting it raises no PropertyChanged and it
-    /// has no name constant.
+    /// has no name constant. It is null, not blank, until it is set or read from a payload.
     /// </summary>
     [DataMember]
     public string PkId{get;set;}
@@ -169,7 +197,8 @@
     }
 
     /// <summary>
-    /// A number that was never set and one set to 0 look the same, since the fields start at 0.
+    /// A number that was never set, one missing from the payload and one set to 0 look the same,
+    /// since the fields start at 0.
     /// </summary>
     [DataMember]
     public double DataNumber1
@@ -241,7 +270,8 @@
 
     /// <summary>
     /// The four generic date slots behave like the text and number slots. Nothing in this class
-    /// gives them a fixed meaning or links them to each other.
+    /// gives them a fixed meaning or links them to each other. A date missing from the payload
+    /// reads as EmptyValues.DATETIME, the same as one that was never set.
     /// </summary>
     [DataMember]
     public DateTime DataDate1
@@ -350,7 +380,8 @@
     }
 
     /// <summary>
-    /// The id setters accept any string, null included, and store it without checking it.
+    /// The id setters accept any string, null included, and store it without checking it. An
+    /// explicit null in a payload stays null; only a missing member reads as string.Empty.
     /// </summary>
     [DataMember]
     public string ID_Person
@@ -425,5 +456,15 @@
      /// serialized, and a deserialized copy starts with no subscribers.
      /// </summary>
      public event PropertyChangedEventHandler PropertyChanged;
+
+     /// <summary>
+     /// Runs before any member is read, so the values in the payload overwrite the blanks. It is
+     /// public so that the serializer can also call it under partial trust.
+     /// </summary>
+     [OnDeserializing]
+     public void OnDeserializing(StreamingContext context)
+     {
+         SetBlankValues();
+     }
     }
 }
